The CT component test report always shows the first component test of a master record. When a record holds more than one, the others cannot be reported at all, and nothing tells the user that the figures cover only the first.

Let the calling code choose by zero-based position which component test the report covers. The ratio table, the chart points and all four trend tables must come from that same test. Callers that choose nothing must keep getting the first test. A negative position should be refused, and a position past the last test should fail with a message that names it.

Every loader in this report finds its data with the same expression, `(PrmCTComponetTest)test.ComponentTests.First()`. It appears in `LoadRatioTable`, twice each in `LoadRatioTrendTable` and `LoadErrorTrendTable`, and once each in `LoadPhaseTrendTable` and `LoadSecondaryDeltaTrendTable`. `ComponentTests` is a collection, so a record can hold several tests, yet the choice of the first one is fixed in seven separate spots. The header comment even states it as a rule. A caller who wants the second test has no way to ask for it.

The main risk is a report that mixes tests. If only some loaders followed the caller's choice, the ratio table could describe one test while the phase trend described another, and nothing would reveal it. So I want a single place that decides which test is reported, and every loader has to go through it. That is the private helper `GetReportedTest`, which takes the record and returns the chosen `PrmCTComponetTest`.

The choice itself becomes a settable property, `ComponentTestIndex`, which starts at 0. The alternative is a second parameter on the load methods, but the loaders are protected and take only the record, so the value would have to be threaded through all of them or stored anyway. Callers elsewhere also use a two-argument `LoadTestData` that takes an accuracy class, probably on another report type, and I would rather not add an overload beside that name. With a property, the existing one-argument calls compile as they are and get the first test.

Take a record with two component tests, where the lowest-burden detail of the first has `Primary` 100 and `Secondary` 2.5, and that of the second has `Primary` 100 and `Secondary` 2.0. In `LoadErrorTrendTable`, `measured` starts as `det.Primary / det.Secondary * 5`. Today that detail gives 200, and no input makes the method look at the second test. With `ComponentTestIndex` set to 1, the same line gives 250 for the second test's detail. With the property left at 0 it still gives 200.

The nameplate ratio has to follow the choice as well. In that method, `npr` falls back to `EstimateNameplateRatio` on the lowest-burden detail when the phase has no `Npr`. If `det1` came from the first test while the loop walked the second, the errors would be measured against an estimate from the wrong readings. I therefore take `Details` once into a local and use it for both `det1` and the loop. `LoadRatioTrendTable` already has a `testDetails` local that its loop ignores, so I make the loop use it.

The behaviour at position 0 must stay exactly as it is, including on a record with no component tests. There `First()` throws an `InvalidOperationException` today. `Skip(0).First()` throws the same exception type on an empty sequence, whereas `ElementAt(0)` would switch to an `ArgumentOutOfRangeException`. That is why the helper uses `Skip` followed by `First`, and why its own check applies only when `ComponentTestIndex` is above 0. The cast stays too, so an entry of another type still fails as a bad cast.

A position past the end deserves a better message than a generic complaint about an empty sequence. For a record with two tests and `ComponentTestIndex` set to 2, `Skip(2)` leaves nothing, and the helper throws an `InvalidOperationException` saying that there is no component test at position 2. I keep the exception type the same as for the empty record, so a handler for one also catches the other. Falling back silently to the first test would be worse, because the report would look right and describe the wrong test.

Negative values need their own treatment, because `Skip` treats a negative count as zero. Without a check, -1 would quietly report the first test. The setter knows enough to refuse it on the spot, so it throws an `ArgumentOutOfRangeException` and leaves the previous value in place. A valid assignment raises a change notice for the property, since this is a view model and a view may bind to it, but it does not reload anything.

One limit belongs in the property's documentation. The trend rows are keyed by burden, and these loaders write into them without emptying them first. If the same view model loads one test with burdens 0.1 and 0.5 and then another with only 0.1, the 0.5 entry probably survives from the earlier load. Reusing an instance for a second record carries that same risk already. I advise a fresh view model for each test rather than widen the work to resetting rows whose type is defined elsewhere.

Tests should build a record with two component tests whose burdens and readings differ. They should check that the default matches the first test, and that position 1 takes the ratio table, the chart points and every trend row from the second. They should also pin the empty record at position 0, position 2 on a two-test record with its message, and the refusal of -1.

@@ -3,7 +3,8 @@
  * LoadTestData runs the sequence: it sets the test date and CT info, and sets up the single
  * Seperate phase row in each trend table. It then fills the ratio table and chart points, then the
  * ratio, error, phase and secondary-delta trend rows, and finally raises a change notice for every
- * burden-value property. Every loader reads only the first entry of ComponentTests.
+ * burden-value property. Every loader reads the ComponentTests entry at ComponentTestIndex, which
+ * is the first one unless the caller picks another.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,42 @@
     public class CtComponenetTestReportViewModel : CtTestReportViewModel
 	{
         public override string TestName => "CTComp";
+
+        private int componentTestIndex;
+
+        /// <summary>
+        /// Zero-based position in ComponentTests of the test to report; 0, the first test, by
+        /// default. It takes effect on the next load. The loaders write the trend rows burden by
+        /// burden without emptying them, so use a fresh view model for each test.
+        /// </summary>
+        public int ComponentTestIndex
+        {
+            get => componentTestIndex;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The component test position cannot be negative.");
+                }
+                componentTestIndex = value;
+                OnPropertyChanged(nameof(ComponentTestIndex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the component test that every loader reads, as chosen by ComponentTestIndex.
+        /// </summary>
+        private PrmCTComponetTest GetReportedTest(PrmComponentMasterTestRecord test)
+        {
+            var candidates = test.ComponentTests.Skip(ComponentTestIndex);
+            // A record without any tests is left to First(), which throws on an empty sequence.
+            if (ComponentTestIndex > 0 && !candidates.Any())
+            {
+                throw new InvalidOperationException(
+                    string.Format("The record has no component test at position {0}.", ComponentTestIndex));
+            }
+            return (PrmCTComponetTest)candidates.First();
+        }
 
         public void LoadMasterComponenetTestRecord(PrmComponentMasterTestRecord record)
         {
@@ -88,7 +125,7 @@
 			if (test != null)
 			{
 				// Details are sorted ascending by burden, so det1 is the lowest-burden reading.
-				var details = ((PrmCTComponetTest)test.ComponentTests.First()).Details.OrderBy(x => x.Burden).ToList();
+				var details = GetReportedTest(test).Details.OrderBy(x => x.Burden).ToList();
 				var det1 = details.FirstOrDefault();
 				if (det1 == null)
 					return;
@@ -142,11 +179,11 @@
         {
             // Only one.
             PhaseIndex phase = PhaseIndex.A;
-			var testDetails = ((PrmCTComponetTest)test.ComponentTests.First()).Details;
+			var testDetails = GetReportedTest(test).Details;
 			if (test != null)
             {
                 var row = RatioTrendRows[phase];
-                foreach (var det in ((PrmCTComponetTest)test.ComponentTests.First()).Details)
+                foreach (var det in testDetails)
                 {
                     // Rows are keyed by burden, so a repeated burden keeps the last detail's
                     // value.
@@ -162,13 +199,14 @@
             if (test != null)
             {
                 var row = ErrorTrendRows[phase];
-                var det1 = ((PrmCTComponetTest)test.ComponentTests.First()).Details.OrderBy(x => x.Burden).FirstOrDefault();
+                var testDetails = GetReportedTest(test).Details;
+                var det1 = testDetails.OrderBy(x => x.Burden).FirstOrDefault();
 				if (det1 == null)
 					return;
 				// Only one.
                 double npr = TransformerPhases[phase]?.Npr ?? CurrentTransformer.EstimateNameplateRatio(det1.Primary / det1.Secondary * 5);
 
-				foreach (var det in ((PrmCTComponetTest)test.ComponentTests.First()).Details)
+				foreach (var det in testDetails)
                 {
                     double measured = det.Primary / det.Secondary * 5;
                     // Multiplied by 100 to match the ErrorRow figure.
@@ -181,7 +219,7 @@
         protected void LoadPhaseTrendTable(PrmComponentMasterTestRecord test)
         {
             PhaseIndex phase = PhaseIndex.A;
-            PrmCTComponetTest ret = (PrmCTComponetTest)test.ComponentTests.First();
+            PrmCTComponetTest ret = GetReportedTest(test);
             if (test != null)
             {
                 var row = PhaseTrendRows[phase];
@@ -196,7 +234,7 @@
         {
 			//secondary amperage isn't dependent on phase;
 			PhaseIndex phase = PhaseIndex.A;
-            PrmCTComponetTest ret = (PrmCTComponetTest)test.ComponentTests.First();
+            PrmCTComponetTest ret = GetReportedTest(test);
             if (test != null)
             {
                 var row = SecondaryDeltaTrendRows[phase];
